The spoken weather reports often end with a dangling comma. Wind and cloud reports build their text from fragments that each carry their own trailing ", ", so the text ends cleanly only when the last fragment in the fixed order is enabled. With the default shear or distance-to-bottom option turned off, a screen reader reads out a stray comma, for example "d: 270, s 15kts, ". The separator should only ever appear between two fragments. All-enabled output must stay exactly as it is today, and so must the fallback messages when nothing is enabled.

ReportWind on FSUIPC versions below 7, ReportCloudsAscending and ReportCloudsDescending all follow the same pattern. A StringBuilder starts empty, and each enabled Weather setting appends one fragment. Nearly every fragment ends in ", " so the next one can follow. Only the final fragment of each group has no separator. For wind that is shear ("sh{Shear}kts"). In cloud it is distance to bottom. Out of cloud it is distance to the cloud below or "no cloud below". The comment above the wind appends already admits the result: text that ends on any other fragment keeps a trailing comma.

That is the bug. Which fragment comes last depends on user settings, not on the code. Each fragment decides its own punctuation, assuming something will follow it. That holds only when the designated last fragment is enabled and, in the out-of-cloud case, when its layer exists.

Take a wind layer with direction 270 and speed 15 knots, with only Direction and Speed enabled. Today the text is "d: 270, s 15kts, ", trailing comma and space included. In the cloud report, suppose the aircraft is at 7000 ft, the nearest layer above has its base at 8000 ft, and the nearest below tops out at 6000 ft. With OutOfCloud and DistanceToCloudAbove on and DistanceToCloudBelow off, the text is "out of cloud, distToCloudAbove: 1000ft, ". Even the single in-cloud marker on its own gives "in cloud, ". This text goes straight to rbg for speech, so the stray punctuation is spoken or at least paused on.

One fix the code suggests is to keep the StringBuilder and trim a trailing ", " before the empty check. That patches the symptom but keeps the flaw. Every fragment still has to know whether it might be last, and the shear and distance fragments still differ from the rest for no reason the reader can see. The next fragment added would have to repeat the same guess.

I prefer to collect the fragments bare, in a List<string>, and join them once with string.Join(", ", ...). Then the separator appears only between two fragments, whatever subset is enabled. The punctuation rule lives in one place in each method. List<string> comes from System.Collections.Generic, which the file already imports, and string.Join is standard, so no new import is needed.

The empty case maps directly. The old check was stringBuilder.Length == 0, and every fragment is non-empty because each carries a label or a value. So "the builder is empty" and "no fragment was collected" mean exactly the same thing. The fallbacks "No wind selected" and "No cloud selected" are therefore chosen under the same conditions. I express that as a conditional that picks either the fallback or the joined text, then pass that string to rbg with the same trailing arguments as before.

The fragment texts themselves must not change apart from losing their trailing ", ". That includes "alt: …f", "d: …", "s …kts", "G…", "v…nm", "t…", "sh…kts", "in cloud", "cltype: …", "cover: …", "ice: …", "rate: …", "prec: …", "turb: …", "distToTop: …ft", "distToBottom: …ft", "out of cloud", "distToCloudAbove: …ft", "no cloud above", "distToCloudBelow: …ft" and "no cloud below".

Keeping them unchanged gives the key invariant: when every option is enabled, the joined output is character for character what the StringBuilder produced. The old text was each fragment plus ", " for all but the last, and join inserts ", " between consecutive items, which is the same. So the full report, already correct today, keeps exactly its old wording and order.

Order also stays. The list is filled in the same sequence as the old appends, and the conditions guarding each fragment are untouched. That covers the precipitation-rate fragment, which still needs a precipitation type other than None, and the rule that the no-cloud-above and no-cloud-below texts appear only when no such layer exists. The layer selection queries above the bodies are left alone, so which layer is described does not change either.

With the list in place, the two examples become "d: 270, s 15kts" and "out of cloud, distToCloudAbove: 1000ft", and the lone marker becomes "in cloud". An out-of-cloud report with only NoCloudsAbove enabled and no layer above used to be "no cloud above, " and is now "no cloud above".

Several comments become false and need mending. The wind comment promising a trailing comma must say that fragments are joined only between themselves. The "nothing was appended" comment before the wind fallback needs the new wording. In ReportCloudsAscending, the closing comment about no setting producing text needs the same treatment. The comments about visibility coming from the overall weather, the in-cloud marker being ascending-only, and the distance arithmetic stay accurate and stay where they are. The descending summary, which says it mirrors the ascending report, also stays true.

The FSUIPC 7 branch of ReportWind builds one fixed sentence with explicit separators and no trailing comma, so it needs nothing. ReportFuelTank, the payload reports and the AI traffic report are separate concerns and stay as they are. The StringBuilder import remains in the file; other code may still rely on it, and removing it is not part of this fix.

Callers only call these methods without arguments, ReportWind from the hotkey handlers and the two cloud methods through ReportClouds, and the signatures do not change. The only difference a user notices is the missing trailing separator when the final fragment in the fixed order is switched off or absent. For cloud reports, that includes a layer below whose distance option is off, or a missing layer below when the no-cloud text is disabled.

A test should fix the Weather settings, feed a known layer, and check that the spoken string never ends in ", " for every subset of enabled options. It should confirm that the all-enabled output matches the old text exactly, and that an empty subset still yields "No wind selected" or "No cloud selected". For the cloud reports it should cover both branches: inside a layer, where the ascending report also has the "in cloud" marker, and outside all layers, with and without layers above and below.

@@ -48,7 +48,8 @@
             {
                 // pull weather
                 FsWeather weather = FSUIPCConnection.WeatherServices.GetWeatherAtAircraft();
-                StringBuilder stringBuilder = new StringBuilder();
+                // Enabled fragments are collected without separators and joined once at the end.
+                List<string> fragments = new List<string>();
                 // Keeps only layers accepted by ShouldIncludeLayer and takes the one with the
                 // lowest upper altitude, so among several qualifying layers the one nearest the
                 // ground wins.
@@ -58,54 +59,51 @@
                     selectedL = weather.WindLayers[0]; // Default to the first layer if no valid layer found.
                 }
 
-                // Each enabled setting appends one fragment ending in a comma and space, in this
-                // fixed order; only the shear fragment has no separator, so text that ends on any
-                // other fragment keeps a trailing comma.
+                // Each enabled setting contributes one fragment, in this fixed order; fragments
+                // are joined with a comma and space only between them, so the text never ends on
+                // a dangling separator whichever setting happens to be the last one enabled.
                 if (obvanex.Properties.Weather.Default.WindLayer_UpperAltitude)
                 {
-                    stringBuilder = stringBuilder.Append($"alt: {selectedL.UpperAltitudeFeet}f, ");
+                    fragments.Add($"alt: {selectedL.UpperAltitudeFeet}f");
                 }
 
                 if (obvanex.Properties.Weather.Default.WindLayer_Direction)
                 {
-                    stringBuilder = stringBuilder.Append($"d: {(int)selectedL.Direction}, ");
+                    fragments.Add($"d: {(int)selectedL.Direction}");
                 }
 
                 if (obvanex.Properties.Weather.Default.WindLayer_Speed)
                 {
-                    stringBuilder = stringBuilder.Append($"s {selectedL.SpeedKnots}kts, ");
+                    fragments.Add($"s {selectedL.SpeedKnots}kts");
                 }
 
                 if (obvanex.Properties.Weather.Default.WindLayer_Gust)
                 {
-                    stringBuilder = stringBuilder.Append($"G{selectedL.GustKnots}, ");
+                    fragments.Add($"G{selectedL.GustKnots}");
                 }
 
                 if (obvanex.Properties.Weather.Default.WindLayer_Visibility)
                 {
                     // Visibility comes from the overall weather rather than from the selected
                     // layer, even though a WindLayer setting gates it.
-                    stringBuilder = stringBuilder.Append($"v{weather.Visibility.RangeNauticalMiles}nm, ");
+                    fragments.Add($"v{weather.Visibility.RangeNauticalMiles}nm");
                 }
 
                 if (obvanex.Properties.Weather.Default.WindLayer_Turbulence)
                 {
-                    stringBuilder = stringBuilder.Append($"t{selectedL.Turbulence}, ");
+                    fragments.Add($"t{selectedL.Turbulence}");
                 }
 
                 if (obvanex.Properties.Weather.Default.WindLayer_Shear)
                 {
-                    stringBuilder = stringBuilder.Append($"sh{selectedL.Shear}kts");
-                }
-
-                // With every setting off nothing was appended, so a fixed message is spoken
+                    fragments.Add($"sh{selectedL.Shear}kts");
+                }
+
+                // With every setting off no fragment was collected, so a fixed message is spoken
                 // instead of an empty string.
-                if (stringBuilder.Length == 0)
-                {
-                    stringBuilder.Append("No wind selected");
-                }
-
-                this.rbg(string.Empty, string.Empty, false, stringBuilder.ToString(), true, false, false);
+                string windText = fragments.Count == 0 ? "No wind selected" : string.Join(", ", fragments);
+
+                this.rbg(string.Empty, string.Empty, false, windText, true, false, false);
             }
         }
         /// <summary>
@@ -129,7 +127,8 @@
         /// </summary>
         private void ReportCloudsAscending()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // Enabled fragments are collected without separators and joined once at the end.
+            List<string> fragments = new List<string>();
             FsWeather weather = FSUIPCConnection.WeatherServices.GetWeatherAtAircraft();
 
             // A layer contains the aircraft only when the altitude lies strictly between its
@@ -150,22 +149,22 @@
                 {
                     // Only the ascending report adds this in-cloud marker; the descending report
                     // starts straight with the layer details.
-                    stringBuilder.Append($"in cloud, ");
+                    fragments.Add($"in cloud");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_CloudType)
                 {
-                    stringBuilder = stringBuilder.Append($"cltype: {selectedL.CloudType}, ");
+                    fragments.Add($"cltype: {selectedL.CloudType}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_CloudCoverage)
                 {
-                    stringBuilder = stringBuilder.Append($"cover: {selectedL.CoverageOctas}, ");
+                    fragments.Add($"cover: {selectedL.CoverageOctas}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_Icing)
                 {
-                    stringBuilder = stringBuilder.Append($"ice: {selectedL.Icing}, ");
+                    fragments.Add($"ice: {selectedL.Icing}");
                 }
 
                 // The rate is spoken only when some precipitation type is set, whereas the type
@@ -173,17 +172,17 @@
                 if (selectedL.PrecipitationType != FsPrecipitationType.None &&
                     obvanex.Properties.Weather.Default.CloudLayer_PrecipitationRate)
                 {
-                    stringBuilder = stringBuilder.Append($"rate: {selectedL.PrecipitationRate}, ");
+                    fragments.Add($"rate: {selectedL.PrecipitationRate}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_PrecipitationType)
                 {
-                    stringBuilder = stringBuilder.Append($"prec: {selectedL.PrecipitationType}, ");
+                    fragments.Add($"prec: {selectedL.PrecipitationType}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_Turbulence)
                 {
-                    stringBuilder = stringBuilder.Append($"turb: {selectedL.Turbulence}, ");
+                    fragments.Add($"turb: {selectedL.Turbulence}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToTop)
@@ -191,19 +190,19 @@
                     // Distances are differences in feet from the aircraft's MSL altitude; in the
                     // example, 6000 - 5000 = 1000 ft to the top and 5000 - 4000 = 1000 ft to the
                     // bottom.
-                    stringBuilder = stringBuilder.Append($"distToTop: {selectedL.UpperAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft, ");
+                    fragments.Add($"distToTop: {selectedL.UpperAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToBottom)
                 {
-                    stringBuilder = stringBuilder.Append($"distToBottom: {this.Options.AircraftAltitudeMSL() - selectedL.LowerAltitudeFeet}ft");
+                    fragments.Add($"distToBottom: {this.Options.AircraftAltitudeMSL() - selectedL.LowerAltitudeFeet}ft");
                 }
             }
             else
             {
                 if (obvanex.Properties.Weather.Default.CloudLayer_OutOfCloud)
                 {
-                    stringBuilder = stringBuilder.Append($"out of cloud, ");
+                    fragments.Add($"out of cloud");
                 }
 
                 // If a layer exists above but its distance setting is off, nothing is said about
@@ -214,34 +213,33 @@
                 {
                     if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToCloudAbove)
                     {
-                        stringBuilder = stringBuilder.Append($"distToCloudAbove: {aboveSel.LowerAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft, ");
+                        fragments.Add($"distToCloudAbove: {aboveSel.LowerAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft");
                     }
                 }
                 else if (obvanex.Properties.Weather.Default.CloudLayer_NoCloudsAbove)
                 {
-                    stringBuilder = stringBuilder.Append($"no cloud above, ");
+                    fragments.Add($"no cloud above");
                 }
 
                 if (belowSel != null)
                 {
                     if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToCloudBelow)
                     {
-                        stringBuilder = stringBuilder.Append($"distToCloudBelow: {this.Options.AircraftAltitudeMSL() - belowSel.UpperAltitudeFeet}ft");
+                        fragments.Add($"distToCloudBelow: {this.Options.AircraftAltitudeMSL() - belowSel.UpperAltitudeFeet}ft");
                     }
                 }
                 else if (obvanex.Properties.Weather.Default.CloudLayer_NoCloudsBelow)
                 {
-                    stringBuilder = stringBuilder.Append($"no cloud below");
-                }
-            }
-
-            // If no enabled setting produced any text, a fixed message replaces the empty string.
-            if (stringBuilder.Length == 0)
-            {
-                stringBuilder.Append("No cloud selected");
-            }
-
-            this.rbg(string.Empty, string.Empty, false, stringBuilder.ToString(), true, false, false);
+                    fragments.Add($"no cloud below");
+                }
+            }
+
+            // Fragments are joined with a comma and space only between them, so no separator
+            // trails the text; if no enabled setting collected a fragment, a fixed message is
+            // spoken instead of an empty string.
+            string cloudText = fragments.Count == 0 ? "No cloud selected" : string.Join(", ", fragments);
+
+            this.rbg(string.Empty, string.Empty, false, cloudText, true, false, false);
         }
 
         /// <summary>
@@ -250,7 +248,8 @@
         /// </summary>
         private void ReportCloudsDescending()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // Enabled fragments are collected without separators and joined once at the end.
+            List<string> fragments = new List<string>();
             FsWeather weather = FSUIPCConnection.WeatherServices.GetWeatherAtAircraft();
             FsCloudLayer aboveSel = weather.CloudLayers.Where(x => x.LowerAltitudeFeet > this.Options.AircraftAltitudeMSL()).OrderBy(x => x.LowerAltitudeFeet).FirstOrDefault();
             FsCloudLayer belowSel = weather.CloudLayers.Where(x => this.Options.AircraftAltitudeMSL() > x.UpperAltitudeFeet).OrderByDescending(x => x.UpperAltitudeFeet).FirstOrDefault();
@@ -262,85 +261,82 @@
             {
                 if (obvanex.Properties.Weather.Default.CloudLayer_CloudType)
                 {
-                    stringBuilder = stringBuilder.Append($"cltype: {selectedL.CloudType}, ");
+                    fragments.Add($"cltype: {selectedL.CloudType}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_CloudCoverage)
                 {
-                    stringBuilder = stringBuilder.Append($"cover: {selectedL.CoverageOctas}, ");
+                    fragments.Add($"cover: {selectedL.CoverageOctas}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_Icing)
                 {
-                    stringBuilder = stringBuilder.Append($"ice: {selectedL.Icing}, ");
+                    fragments.Add($"ice: {selectedL.Icing}");
                 }
 
                 if (selectedL.PrecipitationType != FsPrecipitationType.None &&
                     obvanex.Properties.Weather.Default.CloudLayer_PrecipitationRate)
                 {
-                    stringBuilder = stringBuilder.Append($"rate: {selectedL.PrecipitationRate}, ");
+                    fragments.Add($"rate: {selectedL.PrecipitationRate}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_PrecipitationType)
                 {
-                    stringBuilder = stringBuilder.Append($"prec: {selectedL.PrecipitationType}, ");
+                    fragments.Add($"prec: {selectedL.PrecipitationType}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_Turbulence)
                 {
-                    stringBuilder = stringBuilder.Append($"turb: {selectedL.Turbulence}, ");
+                    fragments.Add($"turb: {selectedL.Turbulence}");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToTop)
                 {
                     // Uses the same distance arithmetic as the ascending report, measured from the
                     // current MSL altitude.
-                    stringBuilder = stringBuilder.Append($"distToTop: {selectedL.UpperAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft, ");
+                    fragments.Add($"distToTop: {selectedL.UpperAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft");
                 }
 
                 if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToBottom)
                 {
-                    stringBuilder = stringBuilder.Append($"distToBottom: {this.Options.AircraftAltitudeMSL() - selectedL.LowerAltitudeFeet}ft");
+                    fragments.Add($"distToBottom: {this.Options.AircraftAltitudeMSL() - selectedL.LowerAltitudeFeet}ft");
                 }
             }
             else
             {
                 if (obvanex.Properties.Weather.Default.CloudLayer_OutOfCloud)
                 {
-                    stringBuilder = stringBuilder.Append($"out of cloud, ");
+                    fragments.Add($"out of cloud");
                 }
 
                 if (aboveSel != null)
                 {
                     if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToCloudAbove)
                     {
-                        stringBuilder = stringBuilder.Append($"distToCloudAbove: {aboveSel.LowerAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft, ");
+                        fragments.Add($"distToCloudAbove: {aboveSel.LowerAltitudeFeet - this.Options.AircraftAltitudeMSL()}ft");
                     }
                 }
                 else if (obvanex.Properties.Weather.Default.CloudLayer_NoCloudsAbove)
                 {
-                    stringBuilder = stringBuilder.Append($"no cloud above, ");
+                    fragments.Add($"no cloud above");
                 }
 
                 if (belowSel != null)
                 {
                     if (obvanex.Properties.Weather.Default.CloudLayer_DistanceToCloudBelow)
                     {
-                        stringBuilder = stringBuilder.Append($"distToCloudBelow: {this.Options.AircraftAltitudeMSL() - belowSel.UpperAltitudeFeet}ft");
+                        fragments.Add($"distToCloudBelow: {this.Options.AircraftAltitudeMSL() - belowSel.UpperAltitudeFeet}ft");
                     }
                 }
                 else if (obvanex.Properties.Weather.Default.CloudLayer_NoCloudsBelow)
                 {
-                    stringBuilder = stringBuilder.Append($"no cloud below");
-                }
-            }
-
-            if (stringBuilder.Length == 0)
-            {
-                stringBuilder.Append("No cloud selected");
-            }
-
-            this.rbg(string.Empty, string.Empty, false, stringBuilder.ToString(), true, false, false);
+                    fragments.Add($"no cloud below");
+                }
+            }
+
+            string cloudText = fragments.Count == 0 ? "No cloud selected" : string.Join(", ", fragments);
+
+            this.rbg(string.Empty, string.Empty, false, cloudText, true, false, false);
         }
         #endregion
 
